In the washing game, a clean plate counts as handed over as soon as it is far enough to the left, whatever its height. A plate dragged well below or above the panda's hand is snatched away, attached to a hand it never touched, and the next plate starts. The player sees the plate vanish without having given it to anyone. A plate should be taken only when it is also at about the height of the hand. Until then it should stay with the player. How far left it has to be must not change.

In the GiveToPanda state, Update calls CheckIfPlateHasBeenGiven every frame. That method compares one coordinate: the plate's x must be below the hand's x plus the hand collider's width divided by 1.5. If it is, the plate is marked as in the panda's hand, parented to the hand, the hand is told to hide, and ChangePlate moves on. Nothing in the condition looks at y. The line it draws is therefore an endless vertical one, and everything to its left counts as the hand, however high or low.

The cause is simply a missing axis. The switch comment says the state checks whether the plate is in the hand of the panda, but the code checks only that the plate is on the hand's side of the scene. The consequence is more than cosmetic. According to the comments in that method, the parented plate is removed by the hand's delayed destroy about a second later, and the next plate starts in the same frame. A false positive takes the plate from the player for good and skips the gesture this state exists for.

Take a hand at x 4 whose collider is 3 wide and 3 high, centred at y 1. The present limit on x is 4 plus 3 / 1.5, which is 6. A plate at x 5 and y -4 passes, because 5 is below 6, although it is five units under the middle of the hand. With the height taken into account, the vertical reach is 3 / 1.5, or 2, so y has to lie strictly between -1 and 3. The plate at y -4 is refused and the state stays where it is. A plate at x 5 and y 2 is accepted before and after, and one at x 6 is refused before and after, because the comparison on x is strict.

For the vertical tolerance I use the same proportion that already serves sideways. Two thirds of the collider's size on either side of its middle is a little more than the half that the collider itself covers, so a plate brought in slightly too high or too low is still taken. That suits a drag gesture, where demanding the exact outline would feel fussy. The 1.5 now matters in two calculations, so I give it a name, handReachDivisor, and keep it as a divisor so that the horizontal arithmetic is the same as before.

The height is measured from the middle of the collider's bounds and not from the hand's transform. The horizontal test has one limit and can live with whatever pivot the object has, but the vertical test has two, and a pivot away from the middle would make the reach lopsided. For x I deliberately keep the transform position, since switching it to the bounds would move the existing limit wherever the two differ, and the limit on that side is not what is wrong.

The obvious alternative is to ask whether the plate's own collider intersects the hand's. I decide against it. These lines never touch a collider on the plate, so I would be relying on one whose presence and size still have to be checked, and the distance at which a plate is accepted would shift sideways too. I also leave the left side open. A player who overshoots the hand at the right height still has the plate taken, as today, and a limit there would make the handover harder without curing the fault.

Once the condition has two parts, it reads better as a question of its own. IsPlateAtPandaHand answers whether the plate is there and changes nothing; GivePlateToPanda carries out the handover. The case in Update then asks first and acts second. The order inside the handover stays: mark the plate, parent it, hide the hand, change the plate. The parenting has to come before hideHand because, as the comment there says, the delayed destroy removes child 0.

The edge case I care about most is a hand whose collider has no extent, for instance while it is disabled. Its vertical reach would be zero, and the strict comparison refuses every plate until the collider has a size again. The present code would still accept any plate left of the hand's x in that situation. Waiting is the better answer as long as the collider is active once the hand is out, which is probably so but has to be checked in the scene. The plate's depth along z stays out of the decision, as it does now.

Nothing outside the class should need to follow. The two methods are private, and the program attaches the manager to its scene object by type, which does not depend on them. The class summary gains a sentence about the height, because the rule is one that somebody arranging the scene needs to know: a hand placed where a plate cannot be dragged to its height would now hold up the game.

A test should place a clean plate left of the limit but well below the hand and assert that the state stays GiveToPanda and the plate is not parented. It should do the same well above the hand, then move the plate to the hand's height and assert that the handover happens once and the next plate is selected. Two boundary cases are worth pinning down as well: x exactly on the limit and y exactly at the vertical reach must both be refused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs each plate in turn through basin, tap and panda states, then ends the game. plateIndex
-/// starts at -1 so the first ChangePlate selects plate 0.
+/// starts at -1 so the first ChangePlate selects plate 0. A clean plate is only handed over at
+/// the height of the panda's hand, so the hand has to be placed where a plate can be dragged to.
 /// </summary>
 public class WashingGameManager : MonoBehaviour 
 {
@@ -21,6 +22,10 @@
 	// Other Attributes
 	private int maxNumberOfPlates;
 	private int plateIndex = -1;
+	
+	// The hand takes a plate within its collider's size divided by this, sideways and in height.
+	// At 1.5 that is two thirds of the size, a little more than the half the collider covers.
+	private const float handReachDivisor = 1.5f;
 	
 	// Use this for initialization
 	void Start () 
@@ -60,8 +65,11 @@
 		case WashingGameState.MoveUnderTap: // Open and close tap, animate soapy water and check if the plate is clean
 			this.UsingTheFaucet();
 			break;
-		case WashingGameState.GiveToPanda: // Check if the plate is in the hand of the panda
-            this.CheckIfPlateHasBeenGiven();
+		case WashingGameState.GiveToPanda: // Check if the plate is at the hand of the panda, sideways and in height
+			if(this.IsPlateAtPandaHand())
+			{
+				this.GivePlateToPanda();
+			}
 			break;
 		case WashingGameState.Completed:
             // Completed lasts one frame: the end sequence is scheduled once and the state moves
@@ -123,23 +131,37 @@
 		}
 	}
 	
-	private void CheckIfPlateHasBeenGiven()
+	// The plate is at the hand once it is far enough to the left and also at the hand's height
+	private bool IsPlateAtPandaHand()
 	{
-		// The plate counts as given once its x is left of the hand's x plus two thirds of the hand
+		Vector3 platePosition = this.plates[this.plateIndex].gameObject.transform.position;
+		Vector3 handPosition = this.pandaHandTaking.gameObject.transform.position;
+		Bounds handBounds = this.pandaHandTaking.gameObject.collider.bounds;
+		
+		// Sideways there is only a right limit: the hand's x plus two thirds of the hand
 		// collider's width. For example, a hand at x 4 with width 3 accepts the plate when its x
 		// is below 6.
-		if(this.plates[this.plateIndex].gameObject.transform.position.x 
-                < this.pandaHandTaking.gameObject.transform.position.x 
-                + this.pandaHandTaking.gameObject.collider.bounds.size.x / 1.5f)
+		if(platePosition.x >= handPosition.x + handBounds.size.x / handReachDivisor)
 		{
-            this.plates[this.plateIndex].SetToInPandaHand();
-			// The plate is parented to the hand, so hideHand's delayed destroy of child 0 removes
-			// this plate.
-			this.plates[this.plateIndex].gameObject.transform.parent = this.pandaHandTaking.gameObject.transform;
-			this.pandaHandTaking.hideHand();
-			// The next plate starts in the same frame; the current one is destroyed one second
-			// later.
-			this.ChangePlate();
+			return false;
 		}
+		
+		// In height the plate may be two thirds of the collider's height above or below its
+		// middle. For example, a collider centred at y 1 with height 3 accepts the plate when its
+		// y is between -1 and 3.
+		float verticalDistance = Mathf.Abs(platePosition.y - handBounds.center.y);
+		return verticalDistance < handBounds.size.y / handReachDivisor;
+	}
+	
+	private void GivePlateToPanda()
+	{
+		this.plates[this.plateIndex].SetToInPandaHand();
+		// The plate is parented to the hand, so hideHand's delayed destroy of child 0 removes
+		// this plate.
+		this.plates[this.plateIndex].gameObject.transform.parent = this.pandaHandTaking.gameObject.transform;
+		this.pandaHandTaking.hideHand();
+		// The next plate starts in the same frame; the current one is destroyed one second
+		// later.
+		this.ChangePlate();
 	}
 }
